Label printing on the instrument tab only works from a serial range: the user picks a class, types a start and an end serial, and every code between them is printed. To reprint labels for a few scattered instruments, such as a worn tag or two new items from different classes, the user has to run one print per code or per small range. Add a way to print labels for exactly the instruments chosen in the instrument grid. Range printing must keep working as it does today whenever either serial box has text.

Today btnBarPrint_Click always builds a range. It takes the bracketed code of the cboInstrmn item as a prefix, adds the trimmed text of txtBarS and txtBarE to it, copies the connection settings into clsMaster, and asks sbGetInstrmntBarCodeInfo for the rows between the two ends. The rest of the method turns that table into label blocks on the 65 or 96 sheet. It reads only the INSTRMNTCD and INSTRMNTNM columns of each row, then sets the margins and prints. So the label layout does not care where the rows come from. Only the way the table is obtained limits the user to a range.

The instrument grid on the same tab already holds everything a label needs. sbDisplayInstrmtDtlInfo and the class combo handler fill spdInstrmntDtl_Sheet1 with one row per instrument and put the trimmed code and name in the INSTRMNTCD and INSTRMNTNM columns. This is the natural place for the user to choose instruments one by one: filter by class, then select the rows to print. The form loads that grid through sbDisplayInstrmtDtlInfo when it is built, so it has content from the start.

I need a way to tell the two intents apart without adding a control to the form. Both serial boxes blank is that signal. With both boxes empty, barcdstrt and barcdend are both just the class prefix, for example 01 and 01. The query then asks for codes between 01 and 01, which probably matches nothing because the stored codes are the prefix plus a nine-digit serial. The user gets the "nothing to print" message. So that case is useless today, and giving it a meaning breaks nothing. If only one box is blank, the range keeps its current string semantics, and I leave that path exactly as it is. The existing padding handler already keeps a blank box blank instead of turning it into zeros, so "both blank" survives pressing Enter. I will extend that comment to say why this matters now.

I considered reusing the delete marks, the D row header labels, as the selection. That would mix two unrelated modes, and pressing save in delete mode would then remove instruments the user only wanted to print. Plain grid selection is what a user expects to act on. I also considered asking the database again for the chosen codes. But the grid already holds exactly the two values the layout reads, trimmed the same way, and building the table locally avoids a query and the connection setup for this path.

The new helper returns a DataTable with the same two column names the range query returns. The layout loops, the empty check and the message then stay untouched. The empty result check and its message serve both paths. A selection without codes or an empty grid produces an empty table and the same "nothing to print" message, which reads correctly in both cases. I only widen the comment above that check so it mentions the selection case.

To collect the rows, I read spdInstrmntDtl_Sheet1.GetSelections(). A user can build several ranges with Ctrl or Shift, and ranges can overlap. I keep one boolean per grid row, mark every row a range covers, and then walk the rows in ascending order. Each instrument therefore prints once, and the labels come out in grid order rather than in the order the user clicked. A whole-column or whole-sheet selection reports a row of -1. I treat that as covering every row, and I clamp every range to the row count so an odd RowCount cannot index past the end.

When nothing is selected there is still an active row. Printing that single instrument matches how btnInstrmntDtlDel_Click treats the active row as the target, so I fall back to ActiveRowIndex when the selection list is empty and the index is inside the grid. A grid with no rows returns the empty table at once. Cell values are read through Convert.ToString so that a null value becomes an empty string instead of throwing. Rows whose code ends up empty are skipped, because a Code39 cell with no value would only print an empty block.

In the selection path the cboInstrmn prefix is ignored, because grid codes are already complete. This lets a single print mix classes, which is the point of the feature. The connection setup moves inside the range branch, since only the query needs it. The range branch's statements are otherwise the same lines, only indented one level.

For an example, take the 65 sheet with both boxes blank and grid rows 2, 3 and 4 selected. Today this prints nothing and shows the message. After the change the table has three rows. The existing loop places them at srow 0 and scol 0, 2 and 4, with codes in row 0 and names in row 1. Now take the same sheet with seven selected rows. scol runs 0, 2, 4, 6 and 8. The sixth row gives 10, which is over 8, so it starts a new block at srow 3, column 0. The seventh row lands at srow 3, column 2. That is the same wrapping a seven-row range would produce.

For a range example, with 01 selected in cboInstrmn, txtBarS holding 000000001 and txtBarE holding 000000003, the query still receives 01000000001 and 01000000003. Nothing in that path changes, and neither do the margins or the print settings.

Besides the new helper and the branch in the print handler, the only other changes are comments. The file header and the handler summary describe labels for a range only, and they must now mention the grid selection. The padding handler's note on blank boxes gains the reason blankness matters. No caller outside the form is affected. The constructor and the way the program and tests create frmMain stay as they are, and no public member changes.

A test should pin down several things. Both boxes blank with a multi-row selection yields one label per selected row in grid order. Overlapping selections do not duplicate labels. With no selection, only the active row is printed. An empty grid gives the existing message. Filling either serial box still goes through the range query. A mixed-class selection should produce labels whose codes keep their own class prefixes. Each class keeps its own prefix rather than the one chosen in cboInstrmn.

@@ -3,7 +3,8 @@
  * labels for a range of codes. The instrmntAdd field holds the mode: Y while adding, D while rows
  * are marked for deletion, N otherwise. btnInstrmntDtlSave and the class combo both act on that
  * mode. Every database call first copies the appSettings values into clsMaster's static fields,
- * which clsMaster builds each connection from. Labels go on one of two spread sheets chosen by
+ * which clsMaster builds each connection from. With both serial boxes blank, labels are printed
+ * for the rows selected in the instrument grid instead. Labels go on one of two spread sheets chosen by
  * cboPaper, three rows and two columns per label, and are then printed through that sheet's
  * PrintInfo.
  */
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Builds the label sheet for codes from prefix plus start serial to prefix plus end
-        /// serial, and prints it. Any failure, including in the database or print calls, ends in a
-        /// message box.
+        /// serial, and prints it. When both serial boxes are blank, the codes and names come from
+        /// the rows selected in the instrument grid instead, whatever their class. Any failure,
+        /// including in the database or print calls, ends in a message box.
         /// </summary>
         private void btnBarPrint_Click(object sender, System.EventArgs e)
         {
@@ -31,26 +33,37 @@
                 int barcnt = 0;
                 int barcdcnt = 0;
 
-                // The bracketed code of the cboInstrmn item, such as 01, becomes the prefix of
-                // both ends of the range.
-                instrmntcd = Common.Fn.FnGetCode(cboInstrmn);
-
-                // BETWEEN compares both ends as strings, so the serials need the same length as
-                // the stored ones. txtBar_KeyDown pads them with zeros when Enter is pressed.
-                barcdstrt = instrmntcd + txtBarS.Text.Trim();
-                barcdend = instrmntcd + txtBarE.Text.Trim();
-
-                Common.clsConst myConst = new Common.Loadifno().GetConnStr();
-
-                CommonDA.clsMaster.msServer = myConst.DATASOURCE;
-                CommonDA.clsMaster.msServerID = myConst.USERID;
-                CommonDA.clsMaster.msServerPwd = myConst.PASSWORD;
-                CommonDA.clsMaster.msCatalog = myConst.CATEGORY;
-
-                System.Data.DataTable dtBarCodeInfo = CommonDA.clsMaster.sbGetInstrmntBarCodeInfo(barcdstrt, barcdend);
+                System.Data.DataTable dtBarCodeInfo;
+
+                // With both serial boxes blank the labels come from the rows selected in the
+                // instrument grid, whose codes are already complete, so no query is made.
+                if (txtBarS.Text.Trim() == "" && txtBarE.Text.Trim() == "")
+                {
+                    dtBarCodeInfo = sbGetSelectedInstrmntBarCodeInfo();
+                }
+                else
+                {
+                    // The bracketed code of the cboInstrmn item, such as 01, becomes the prefix of
+                    // both ends of the range.
+                    instrmntcd = Common.Fn.FnGetCode(cboInstrmn);
+
+                    // BETWEEN compares both ends as strings, so the serials need the same length as
+                    // the stored ones. txtBar_KeyDown pads them with zeros when Enter is pressed.
+                    barcdstrt = instrmntcd + txtBarS.Text.Trim();
+                    barcdend = instrmntcd + txtBarE.Text.Trim();
+
+                    Common.clsConst myConst = new Common.Loadifno().GetConnStr();
+
+                    CommonDA.clsMaster.msServer = myConst.DATASOURCE;
+                    CommonDA.clsMaster.msServerID = myConst.USERID;
+                    CommonDA.clsMaster.msServerPwd = myConst.PASSWORD;
+                    CommonDA.clsMaster.msCatalog = myConst.CATEGORY;
+
+                    dtBarCodeInfo = CommonDA.clsMaster.sbGetInstrmntBarCodeInfo(barcdstrt, barcdend);
+                }
 
                 // An empty result also covers a query error, whose message clsMaster has already
-                // shown.
+                // shown, and an empty grid or selection.
                 if (dtBarCodeInfo.Rows.Count <= 0 )
                 {
                     System.Windows.Forms.MessageBox.Show("출력할 바코드 정보가 없습니다. 확인해보세요");
@@ -206,6 +219,72 @@
         }
 
         /// <summary>
+        /// Collects the code and name of every selected instrument grid row, in grid order, as a
+        /// table with the INSTRMNTCD and INSTRMNTNM columns the range query returns. With no
+        /// selection the active row is used. Rows without a code are skipped, and an empty grid
+        /// gives an empty table.
+        /// </summary>
+        private System.Data.DataTable sbGetSelectedInstrmntBarCodeInfo()
+        {
+            System.Data.DataTable dtSelected = new System.Data.DataTable();
+            dtSelected.Columns.Add("INSTRMNTCD", typeof(string));
+            dtSelected.Columns.Add("INSTRMNTNM", typeof(string));
+
+            int rowCount = this.spdInstrmntDtl_Sheet1.Rows.Count;
+
+            if (rowCount == 0)
+            {
+                return dtSelected;
+            }
+
+            // One flag per grid row, so rows covered by more than one selection print once and
+            // the labels follow the grid order rather than the order of selecting.
+            bool[] selectedRows = new bool[rowCount];
+
+            FarPoint.Win.Spread.Model.CellRange[] ranges = this.spdInstrmntDtl_Sheet1.GetSelections();
+
+            if (ranges != null)
+            {
+                foreach (FarPoint.Win.Spread.Model.CellRange range in ranges)
+                {
+                    // A whole-column or whole-sheet selection reports row -1 and covers every row.
+                    int firstRow = range.Row < 0 ? 0 : range.Row;
+                    int lastRow = range.Row < 0 ? rowCount - 1 : range.Row + range.RowCount - 1;
+
+                    for (int row = firstRow; row <= lastRow && row < rowCount; row++)
+                    {
+                        selectedRows[row] = true;
+                    }
+                }
+            }
+
+            if ((ranges == null || ranges.Length == 0) && this.spdInstrmntDtl_Sheet1.ActiveRowIndex >= 0 && this.spdInstrmntDtl_Sheet1.ActiveRowIndex < rowCount)
+            {
+                selectedRows[this.spdInstrmntDtl_Sheet1.ActiveRowIndex] = true;
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (!selectedRows[row])
+                {
+                    continue;
+                }
+
+                string code = System.Convert.ToString(this.spdInstrmntDtl_Sheet1.Cells[row, spdInstrmntDtl_Sheet1.Columns["INSTRMNTCD"].Index].Value).Trim();
+                string name = System.Convert.ToString(this.spdInstrmntDtl_Sheet1.Cells[row, spdInstrmntDtl_Sheet1.Columns["INSTRMNTNM"].Index].Value).Trim();
+
+                if (code == "")
+                {
+                    continue;
+                }
+
+                dtSelected.Rows.Add(code, name);
+            }
+
+            return dtSelected;
+        }
+
+        /// <summary>
         /// Appends one label block to the 96 sheet: a barcode row, a name row and a spacer row.
         /// Cell types are set per row, so any value later written in the first row is drawn as
         /// Code39 at the fixed bar size. Exceptions are swallowed here.
@@ -329,7 +408,8 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                // Blank boxes stay blank instead of becoming all zeros. PadLeft never shortens, so
+                // Blank boxes stay blank instead of becoming all zeros, because two blank boxes
+                // make btnBarPrint_Click print the grid selection. PadLeft never shortens, so
                 // longer text is left unchanged.
                 if (textBox.Text.Trim() != "")
                 {
